Document code outside this assembly can read a text-rotation item with CreateRead and look at its Angle, but it cannot create one. The only constructor that takes an angle is internal, so a tool that builds or post-processes page content cannot insert a rotation. It also cannot derive a new rotation from an existing one. Outside code should be able to create rotation items and ask whether an item rotates text at all. It should also be able to get a copy turned further, or turned the opposite way, without the original item changing.

Today the class has two constructors. A private parameterless one exists only so CreateRead can fill the field through Read. The internal one takes the angle directly. The program builds these items from its own page code through AddItem(new TextAngle(value)), and that works only because the page code sits in the same assembly. The public surface is small. There is CreateRead, marked as an advanced member, and there is an Angle getter, also marked advanced. Clone and ToString are inherited overrides. An outside consumer can take items apart but cannot put one together.

The gap is worse because the item has no setter. m_nTextAngle is written only by the constructors and by Read. Read is internal and only runs on a fresh object created inside CreateRead. So once an item exists it is effectively immutable. That is a good property to keep, because Render simply copies the field into context.TextAngle. Text rendering then picks up context.TextAngle for everything that follows. Someone who holds an item and wants "the same rotation, turned a bit more" has no way to express that except by going through internal code.

I want three capabilities. The angle constructor becomes public. A Rotate method takes a delta and returns a new item with the summed angle. A Reverse method returns a new item with the negated angle. I also want an IsRotated property that says whether the angle is non-zero. That check is cheap for callers to write themselves, but it is the question every consumer asks first. The field starts at 0, and zero is the only value I can safely call "no rotation" without committing to a unit.

That last point shapes the design. The file never says what unit the integer is in. The read-side comment speaks of 90 on disk reading back as -90, but that shows the sign convention, not the scale. TextOut probably hands the value straight to its painter, so the scale is fixed somewhere else. For that reason I avoid anything that depends on a full turn. There is no normalisation into a range, no "is vertical" test, and no conversion to or from degrees or radians. Addition, negation and comparison with zero are correct in any linear unit. Those are exactly the operations I am adding.

Another shape would add a setter on Angle, or a mutating Rotate. The code itself argues against that. Page content is a list of items, and Clone already returns a separate copy. If an item could be changed after it is queued, changing it would silently re-angle every piece of text that follows it in the stream until another TextAngle changes it. Returning new instances keeps the current contract: an item describes one fixed rotation. Making the constructor public rather than adding a static factory is the smallest step. The page code's existing call keeps compiling unchanged, because widening internal to public cannot break any caller. The private parameterless constructor keeps its role and its comment stays true.

Overflow is the only real edge case. Rotate adds two ints. Reverse negates one, and negating Int32.MinValue has no representable result. In the default unchecked context both would wrap silently and produce a nonsense rotation. I wrap both operations in checked so they throw OverflowException instead, and I document that on each method. I deliberately leave Read and Write alone. Their legacy branch uses plain unary minus, and an unchecked negation of Int32.MinValue round-trips to itself through an old-format file. Changing that to checked, or routing it through Reverse, could make an existing file fail to load. The stored format must not move, so those lines stay as they are.

Two examples. Take an item built with 90. Today code outside the assembly cannot even write new TextAngle(90), because it fails to compile against the internal constructor. Afterwards it compiles. IsRotated is true, Rotate(90) yields an item whose Angle is 180, and Reverse() yields one whose Angle is -90. The original still reports 90. For an item built with 0, IsRotated is false and Rotate(-45) gives -45. For an item at Int32.MaxValue, Rotate(1) throws OverflowException rather than producing Int32.MinValue.

The Angle getter currently carries EditorBrowsableState.Advanced, which hides it from completion lists. Once the type is meant to be built and combined from outside, hiding the one value it holds makes little sense. I drop the attribute there and give the property a summary that states zero means no rotation. That is the only other change a caller can notice, and it affects the editor, not behaviour. CreateRead keeps its advanced marking, because reading raw streams is still specialist work.

The class summary also needs a short addition. It should say that the rotation holds for all following text until another item changes it, which repeats what the Render comment already says. It should also say that items are immutable and that Rotate is how a new rotation is derived. That way the public documentation matches the new API instead of implying the type is purely internal plumbing.

Nothing else has to change. CanvasType.TextAngle is untouched. Render still assigns the same field, so context.TextAngle receives exactly the value it receives today for every item the page code creates. ToString and Clone keep their current output and behaviour. Clone still calls the angle constructor, which is now public but otherwise identical.

Tests should pin down a few things. A publicly constructed item reports the angle it was given. Rotate and Reverse return new instances and leave the source's Angle unchanged. Rotate sums and Reverse negates, including with negative inputs. IsRotated is false exactly at zero. Rotate at Int32.MaxValue with a positive delta throws OverflowException, and so does Reverse at Int32.MinValue. A round trip through Write and CreateRead at a version below 3 and at version 3 should still give back the same Angle, including Int32.MinValue in the legacy format. That confirms the serialisation path is untouched.

@@ -6,7 +6,11 @@
 {
 	/// <summary>
 	/// <see cref="TextAngle"/> contains information needed to specify
-	/// text rotation when rendering to a <see cref="Page"/>
+	/// text rotation when rendering to a <see cref="Page"/>.
+	/// The rotation applies to all text rendered after the item until
+	/// another <see cref="TextAngle"/> changes it. Items are immutable:
+	/// use <see cref="Rotate"/> or <see cref="Reverse"/> to derive a new
+	/// rotation from an existing one.
 	/// </summary>
 	public class TextAngle : CanvasItem
 	{
@@ -16,7 +20,13 @@
 		private TextAngle():base(CanvasType.TextAngle)
 		{}
 
-		internal TextAngle(int textAngle):base(CanvasType.TextAngle)
+		/// <summary>
+		/// Creates a <see cref="TextAngle"/> item for the given angle, expressed in the
+		/// same units that <see cref="Angle"/> reports and the render context uses.
+		/// </summary>
+		/// <param name="textAngle">The rotation to apply to text rendered after this item.
+		/// Zero means no rotation.</param>
+		public TextAngle(int textAngle):base(CanvasType.TextAngle)
 		{
 			this.m_nTextAngle = textAngle;
 		}
@@ -27,6 +37,27 @@
 		public override CanvasItem Clone()
 		{
 			return new TextAngle(this.m_nTextAngle);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TextAngle"/> whose angle is this item's angle plus
+		/// <paramref name="delta"/>. This item is not changed.
+		/// </summary>
+		/// <param name="delta">The amount to add to <see cref="Angle"/>; may be negative.</param>
+		/// <exception cref="OverflowException">The sum does not fit in an <see cref="Int32"/>.</exception>
+		public TextAngle Rotate(int delta)
+		{
+			return new TextAngle(checked(this.m_nTextAngle + delta));
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TextAngle"/> that turns text by the same amount in the
+		/// opposite direction. This item is not changed.
+		/// </summary>
+		/// <exception cref="OverflowException"><see cref="Angle"/> is <see cref="Int32.MinValue"/>.</exception>
+		public TextAngle Reverse()
+		{
+			return new TextAngle(checked(-this.m_nTextAngle));
 		}
 
 		/// <summary>
@@ -87,7 +118,9 @@
 			context.TextAngle = this.m_nTextAngle;
 		}
 
-		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		/// <summary>
+		/// Gets the rotation applied to text rendered after this item. Zero means no rotation.
+		/// </summary>
 		public int Angle
 		{
 			get
@@ -96,6 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this item turns text at all, that is whether <see cref="Angle"/> is not zero.
+		/// </summary>
+		public bool IsRotated
+		{
+			get
+			{
+				return this.m_nTextAngle != 0;
+			}
+		}
+
 		private int m_nTextAngle = 0;
 	}
 }
